On the four-tab formation list frame, any toggle change, including one tab switching off, redraws every list whose toggle is on, so a single switch can rebuild the same list twice. The opening list is also never drawn by the frame itself: it appears only if some toggle happens to change after the frame has started listening.

A toggle change should redraw only the list belonging to that toggle, and only when it turns on. The opening list should always be drawn from the freshly rebuilt bag. An explicit refresh of the frame must still redraw every list that is on, with the same qualities.

All four toggles feed the same handler today. Start adds a callback to each onChange list, and every one of those callbacks calls Refresh with no hint of which toggle fired. Refresh then checks all four toggles and redraws each panel whose value is true. So the frame knows that something changed but not what, and it makes up for that by redrawing everything that is on.

The waste comes from onChange firing in both directions, as the comment in Start already says. A tab switch is normally two events, one for the toggle going off and one for the toggle coming on. Take Toggle2nd going off at a moment when Toggle1st already reads true. Under the present lines the Toggle2nd event calls RefreshByQuality(6) on GoPanel1st, and the event from Toggle1st itself calls RefreshByQuality(6) again. That is two rebuilds of one list for one switch. Whether the other toggle already reads true at that moment depends on the order in which the toggle group works, so the second rebuild comes and goes with the order of events.

With the handler bound to its own tab, the same sequence gives one rebuild. The Toggle2nd event looks only at Toggle2nd, finds it false and does nothing. The Toggle1st event finds its own toggle true and calls RefreshByQuality(6) once. If the toggles are not grouped and the first two are both on, turning on Toggle3rd today redraws qualities 6, 5 and 4, while the bound handler redraws only quality 4 on GoPanel3rd. The other two lists have no reason to change, because nothing about them did.

The second problem is the opening tab. Start subscribes and rebuilds the bag list, then stops. If the opening toggle has already announced its state before this Start runs, nothing here has heard it, and the list waits for a later event. The shared handler can hide this, because a late event from any other toggle also redraws the opening tab. Once each toggle minds only its own panel, that accident no longer helps, so narrowing the handlers without drawing the opening tab would make a possible gap worse. The two have to go together.

So Start ends with a call to Refresh, placed after ReBuildBagList so that the first draw works from the rebuilt bag. For an opening state of Toggle1st on and the rest off, with no further events, the present lines make no RefreshByQuality call at all, and the new ones make exactly one, with 6. If the opening toggle does fire after the subscription, its list is drawn a second time during opening. I accept that, since the frame cannot tell from here whether the event is still to come, and a repeated draw is better than an empty list.

Refresh itself has to keep its meaning. It is public, and other code probably calls it when the bag changes, in which case redrawing every list that is on is the right answer. It still goes through the tabs in the same order, first to fourth, with qualities 6, 5, 4 and 3, and it still skips a tab whose toggle is off. The body only becomes four calls to a helper, RefreshTab, which does the check, the RefreshByQuality call and the SetDirty call that are written out four times now.

The toggle handlers use the same helper, so each pairing of toggle, panel and quality appears in two places. I don't want the bare numbers repeated, so the qualities become four named constants next to the fields. I considered a table of tab objects built once, but Awake can replace all the references from the XData component, so a table would have to be built after that and could go stale if a field were assigned later. Reading the fields inside each callback, at the time it runs, keeps today's behaviour in that respect and is less code.

I also considered keeping the single handler and remembering which tab was drawn last, skipping it if it is asked for again. That would break the explicit refresh, where the same tab must be redrawn because its contents changed. It also needs extra state to decide when the memory is out of date. Binding each toggle to its own panel removes the duplicate work at its source without any memory.

One thing still has to be checked in the scene: the opening panel must be able to take RefreshByQuality while this Start runs. A toggle event arriving during start-up would already ask the same of it, so I expect it to be fine, but script order could matter if the panel prepares itself in its own Start. RefreshIndictor is empty and stays as it is, because nothing here says what the indicators should mean.

A test should pin down three things. Switching a toggle off triggers no redraw of any panel, and switching one on redraws only its own panel with its own quality. Starting the frame with one toggle already on and no later event draws that list once, after the bag rebuild. Calling Refresh with the first and fourth toggles on still redraws both, with 6 and then 3, and leaves the middle two alone.

@@ -1,7 +1,7 @@
 /*
  * Shows four formation list panels for qualities 6, 5, 4 and 3, each driven by its own toggle.
- * Start subscribes every toggle to Refresh and rebuilds the bag list, and Refresh redraws each
- * panel whose toggle is on.
+ * Start subscribes every toggle to its own panel, rebuilds the bag list and draws the opening tab.
+ * Refresh redraws each panel whose toggle is on.
  */
 using UnityEngine;
 
@@ -23,6 +23,12 @@
     public GameObject GoPanel2ndIndictor;
     public GameObject GoPanel3rdIndictor;
     public GameObject GoPanel4thIndictor;
+
+    // The quality listed on each tab.
+    private const int Quality1st = 6;
+    private const int Quality2nd = 5;
+    private const int Quality3rd = 4;
+    private const int Quality4th = 3;
 
     /// <summary>
     /// When an XDataFightAtlasListFrameFrameWrapper is present, its enabled state and all its
@@ -51,47 +57,46 @@
 
     void Start()
     {
-        // onChange fires whenever a toggle changes state, but Refresh only redraws panels whose
-        // toggle is on.
-        EventDelegate.Add(Toggle1st.onChange, () => { Refresh(); });
-        EventDelegate.Add(Toggle2nd.onChange, () => { Refresh(); });
-        EventDelegate.Add(Toggle3rd.onChange, () => { Refresh(); });
-        EventDelegate.Add(Toggle4th.onChange, () => { Refresh(); });
+        // onChange fires whenever a toggle changes state, on as well as off. Each toggle looks only
+        // after its own panel, so switching one tab off never redraws another tab's list.
+        EventDelegate.Add(Toggle1st.onChange, () => { RefreshTab(Toggle1st, GoPanel1st, Quality1st); });
+        EventDelegate.Add(Toggle2nd.onChange, () => { RefreshTab(Toggle2nd, GoPanel2nd, Quality2nd); });
+        EventDelegate.Add(Toggle3rd.onChange, () => { RefreshTab(Toggle3rd, GoPanel3rd, Quality3rd); });
+        EventDelegate.Add(Toggle4th.onChange, () => { RefreshTab(Toggle4th, GoPanel4th, Quality4th); });
 
         DataSysItem itemSys = (App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ITEM) as DataSysItem);
-        // The bag list is rebuilt once when the frame starts, before any toggle change calls
-        // Refresh.
+        // The bag list is rebuilt once when the frame starts, before the opening tab is drawn.
         itemSys.ReBuildBagList();
+
+        // The opening toggle may have fired onChange before this frame subscribed to it, so the
+        // opening tab is drawn here instead of waiting for a change.
+        Refresh();
     }
 
     public void Refresh()
     {
-        // Each check is separate, so if several toggles are on, each of their panels is refreshed:
-        // the first toggle shows quality 6, then 5, 4 and 3.
-        if (Toggle1st.value)
-        {
-            GoPanel1st.GetComponent<FightAtlasListPanel>().RefreshByQuality(6);
-            // Marking the UIPanel dirty makes it redraw the rebuilt list contents.
-            GoPanel1st.GetComponent<UIPanel>().SetDirty();
-        }
-        if (Toggle2nd.value)
-        {
-            GoPanel2nd.GetComponent<FightAtlasListPanel>().RefreshByQuality(5);
-            GoPanel2nd.GetComponent<UIPanel>().SetDirty();
-        }
-        if (Toggle3rd.value)
-        {
-            GoPanel3rd.GetComponent<FightAtlasListPanel>().RefreshByQuality(4);
-            GoPanel3rd.GetComponent<UIPanel>().SetDirty();
-        }
-        if (Toggle4th.value)
-        {
-            GoPanel4th.GetComponent<FightAtlasListPanel>().RefreshByQuality(3);
-            GoPanel4th.GetComponent<UIPanel>().SetDirty();
-        }
+        // Each tab is checked on its own, so if several toggles are on, each of their panels is
+        // refreshed.
+        RefreshTab(Toggle1st, GoPanel1st, Quality1st);
+        RefreshTab(Toggle2nd, GoPanel2nd, Quality2nd);
+        RefreshTab(Toggle3rd, GoPanel3rd, Quality3rd);
+        RefreshTab(Toggle4th, GoPanel4th, Quality4th);
     }
 
     public void RefreshIndictor()
     {
     }
+
+    /// <summary>
+    /// Redraws the panel with the list of the given quality if its toggle is on.
+    /// </summary>
+    private void RefreshTab(UIToggle toggle, GameObject goPanel, int quality)
+    {
+        if (toggle.value)
+        {
+            goPanel.GetComponent<FightAtlasListPanel>().RefreshByQuality(quality);
+            // Marking the UIPanel dirty makes it redraw the rebuilt list contents.
+            goPanel.GetComponent<UIPanel>().SetDirty();
+        }
+    }
 }
